The management client can only add one project per call. Callers that need to set up several projects at once, such as provisioning a batch for a new tenant, must write their own loop, collect the responses and work out cancellation between requests. The client should accept a set of add-project requests and return the responses in request order. It should stop cleanly on the first failure or on cancellation, and it should not send requests in parallel.

Today the client exposes one operation, `AddProjectAsync`, in two forms. One takes only the request and passes a fresh `CancellationToken` that can never be cancelled. The other takes a token and hands the request, a new `AddProjectRequestMarshaller` and a new `AddProjectResponseMarshaller` to `base.InvokeAsync<AddProjectRequest, AddProjectResponse>`. Each call yields one `AddProjectResponse` holding the project read from the body. No entry point handles more than one project, so every caller with a list has to repeat the same loop and make its own choices about order, failures and cancellation.

I want a batch method built on the existing per-request method rather than on `InvokeAsync` directly. Each item then goes through exactly the same marshalling and signing path as a single add, and nothing about the wire format changes. The server still sees one ordinary add-project request per project. I am not adding a bulk endpoint or a new request shape, because that would change the protocol, and the marshallers for it live elsewhere.

The requests run one after another, not through `Task.WhenAll`. Parallel sends would lose the ordering guarantee callers probably expect when later projects depend on earlier ones. They could also flood the service, and they make partial failure hard to reason about. With a sequential loop the responses come back in a `List<AddProjectResponse>` in request order, exposed as `IList<AddProjectResponse>`. The first exception from `AddProjectAsync` propagates unchanged and no further requests are sent. Projects added before the failure stay added. I state that in the doc comment, since there is no rollback and the caller needs to know it.

Before each request I call `cancellationToken.ThrowIfCancellationRequested()` and also pass the token into each `AddProjectAsync` call. A cancellation that arrives between two requests then stops the batch before the next send, and one that arrives during a request is handled the same way a single call handles it today. A null collection throws `ArgumentNullException` naming `requests`, which is clearer than a null reference from the `foreach`. An empty collection returns an empty list and makes no HTTP call. I also add a form without a token, matching the existing pair and documented the same way. It uses `CancellationToken.None` explicitly. The class summary now mentions the batch form, and the file needs `System` and `System.Collections.Generic` imported.

For example, take requests A, B and C with a token that is never cancelled. Today the caller gets nothing from the client for the batch and must make three calls itself. With the new method, it makes three sequential invocations and returns a list of three responses in the order A, B, C. If the token is cancelled after A completes but before B is sent, the method throws `OperationCanceledException`, only A has been added, and B and C are never sent. If B fails with a service error, that exception surfaces, A stays added and C is not attempted.

The existing `AddProjectAsync` methods keep their behaviour, and the registration of `ManagementClient` against `IManagementClient` compiles as before, because the new members only add to the class. Tests should check that the responses keep request order, that an empty input makes no calls, that a null input throws, that a failure partway stops later requests, and that a token cancelled between items prevents the next send.

@@ -3,13 +3,16 @@
 using Autodesk.Bcg.Net;
 using Autodesk.C4R.Client.Management.Model;
 using Autodesk.C4R.Client.Management.Model.Marshal;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.C4R.Client.Management
 {
     /// <summary>
-    /// Class wrapping the add project operation of the Management Service
+    /// Class wrapping the add project operation of the Management Service, for a single project or for several projects
+    /// added one after another in a single call.
     /// By default, all logging and timeout information will be injected by the REST HTTP client abstraction, and the user does not need to handle any
     /// logging or timeout inforamtion.
     /// The class is expected to obtain the client credentials and sign each HTTP request using the client credentials. The class only supports the client credentials
@@ -53,5 +56,36 @@
                 <AddProjectRequest, AddProjectResponse>(
                 request, reqMarshaller, respMarshaller, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Uses CancellationToken.None in effect, so this call cannot be cancelled.
+        /// </summary>
+        public async Task<IList<AddProjectResponse>> AddProjectsAsync(IEnumerable<AddProjectRequest> requests)
+        {
+            return await AddProjectsAsync(requests, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds several projects one after another, in the order given, and returns the responses in the same order.
+        /// Stops at the first request that fails; projects added before the failure stay added.
+        /// Cancellation is checked before each request is sent.
+        /// </summary>
+        public async Task<IList<AddProjectResponse>> AddProjectsAsync(IEnumerable<AddProjectRequest> requests, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<AddProjectResponse> responses = new List<AddProjectResponse>();
+            foreach (AddProjectRequest request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                AddProjectResponse response = await AddProjectAsync(request, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
     }
 }
